The map scale combo box only understands scales written out in full, so a user who types "25k" or "1:2m" has entered no valid scale and must count zeros instead. Please accept k for thousands and m for millions after the number, in either case, with or without the "1:" prefix. Decimals should follow the user's culture. Scales that can be typed today must keep their meaning.

After dropping everything up to the colon, the present code hands the remaining text to `float.TryParse` with `NumberStyles.Number`. That style allows signs, group separators, a decimal separator and surrounding white space, but no letters. A number followed by k or m therefore fails to parse, and the method returns `float.NaN`, which the class summary describes as nothing valid being chosen. Map scales are large round numbers, so the short forms are a natural thing to type, and a missing zero is an easy mistake in the long form.

I leave the existing parse first and unchanged, and fall back to a short form only when it gives no positive number. Text that parses to a positive scale today thus returns exactly the same float. Stripping a suffix first and multiplying every result by a factor would also work, but it would send plain numbers through new arithmetic for no benefit. The fallback goes into its own method, `ParseShortScale`, which looks at the last character, picks 1000 or 1000000, and parses the rest with the same number style and culture.

The multiplication happens in `double`, and only the product is converted to `float`. If the typed number were rounded to `float` first, a decimal entry could end up slightly beside the same scale typed in full. A very large number with a suffix can exceed the range of `float`, so I treat an infinite product as no scale. Zero and negative numbers with a suffix also give `float.NaN`, in line with the rule for plain numbers. Empty text needs a length check before its last character is read, because it now reaches the fallback.

For "25k" the present lines return `float.NaN`; the new lines parse 25, multiply it by 1000 and return 25000. For "1:1.5m" the colon handling leaves "1.5m", which gives `float.NaN` today and 1500000 under a culture with "." as the decimal separator. Where "." is the group separator, "1.5" reads as 15, so the same text gives 15000000, and such a user has to type "1,5m". That is consistent with how plain numbers are already read, so I do not add a special interpretation of separators. One consequence to accept is that "25 m" now means 25 million, even if somebody intended metres.

Callers need no change: `ClusterControl` and `MapScaleContentControl` read `ScaleValue` as a float, and a short entry yields an ordinary denominator. The class summary lists the accepted spellings, so it has to mention the new ones. Tests should fix the culture and cover "25k", "25K", "1:2m" and "25 k", a decimal entry under both separator conventions, and the rejection of "k", "0k", "-5k" and "25x". They should also confirm that "25000" and "1:25000" still give 25000.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A combo box for a map scale: the list holds the scales passed to Init, shown as
-    /// "1:25.000", and a scale may be typed in (as "1:25000" or "25000"). ScaleValue is the scale
+    /// "1:25.000", and a scale may be typed in (as "1:25000" or "25000", or in short form with k
+    /// for thousands or m for millions, as "25k" or "1:2m"). ScaleValue is the scale
     /// denominator; NaN while nothing valid is chosen. With AllowsIrrelevantEntry the list starts
     /// with an entry for "no scale" whose value is -1.
     /// </summary>
@@ -119,10 +120,40 @@
             if (colon >= 0)
                 text = text.Substring(colon + 1).Trim();
             float scale;
-            // Zero and negative numbers count as no scale.
+            // Zero and negative numbers count as no scale, in the short form too.
             if (float.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out scale) && scale > 0)
                 return scale;
-            return float.NaN;
+            return ParseShortScale(text);
+        }
+
+        /// <summary>
+        /// The scale of a number with the suffix k (thousands) or m (millions), in either case;
+        /// NaN for any other text.
+        /// </summary>
+        private static float ParseShortScale(string text)
+        {
+            if (text.Length == 0)
+                return float.NaN;
+            double factor;
+            switch (text[text.Length - 1])
+            {
+                case 'k':
+                case 'K':
+                    factor = 1000;
+                    break;
+                case 'm':
+                case 'M':
+                    factor = 1000000;
+                    break;
+                default:
+                    return float.NaN;
+            }
+            double number;
+            if (!double.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                return float.NaN;
+            // Multiplied as double, so that a decimal entry gives the same float as the full number.
+            float scale = (float)(number * factor);
+            return scale > 0 && !float.IsInfinity(scale) ? scale : float.NaN;
         }
 
         private void TakeText()
